IAuftragNachbericht is one flat interface. Consent dates, weapons training, the fate of the Sicherheitsakte and the read-only flags all sit in one body, separated only by comments. Code that needs a single topic has to accept the whole contract, including setters it should never touch, and a test double has to supply every member.

Make each topic usable as a contract of its own. Existing users of IAuftragNachbericht must not notice: it stays an IModelContainer and still offers every member under the same name, type and accessors. The implementing view model should need no change.

The contract as it stands puts everything into the body of IAuftragNachbericht. The topics are already there, but only as comments: Fragen zur Aktualisierung, Ausschlussgründe Sbr und SSB, Kriterien for an aborted procedure, Weitergabe oder Vernichtung and so on. A comment groups members for a human reader, but no method signature can refer to it. The grouping the author had in mind is therefore lost as soon as somebody uses the type.

The cost shows in what a consumer is handed. The header comment says that members with a setter accept writes from any holder of the interface. A helper that only formats the training period gets TeilnahmeWaffenausbildung and the two dates, but it also gets a settable FunktionalerSaboSchutz and a settable SicherheitsakteIstVernichtetWorden. Nothing in its signature says that it leaves those alone, and the compiler cannot help.

My approach is to turn each topic into its own interface and let IAuftragNachbericht inherit all of them next to IModelContainer. The comments already mark the seams, so I cut where they stand and keep the members in the order they have now. Each piece is named after IAuftragNachbericht plus its topic, which keeps them together in a symbol search and makes clear that they belong to the same report.

Compatibility is what decides the shape. The program lists typeof(IAuftragNachbericht) in its navigator factory, and the shell casts a screen with "as IAuftragNachbericht". Both keep working, because the type keeps its name and the view model still implements it. A class that names IAuftragNachbericht in its base list automatically implements the inherited interfaces as well, and its public properties satisfy them by name and type.

I considered adding convenience on top instead, for instance extension methods that bundle the training answers or the consent dates. That would give shorter calls, but the parameter would still be the full IAuftragNachbericht, so the dependency would be as wide as before. Adding new members directly to the interface is worse, since every implementer would have to follow. Default implementations in the interface would avoid that, but they need runtime support that I would first have to confirm for this project.

The topic interfaces do not inherit IModelContainer themselves. Code that wants the training answers has no need for whatever a model container offers, and a test double should not have to provide it. Only the combined interface carries that role, as it does today. Whoever needs both takes IAuftragNachbericht as before.

DocumentId needs a decision. It sits at the tail of a block whose comment says that everything down to MADStelle is get-only and DocumentId is the one settable exception. It identifies the document rather than describing an answer or a flag, so I declare it directly on IAuftragNachbericht. The remaining block then really is read-only throughout, and its comment can say so without naming an exception.

A few members sit awkwardly between headings. SEinstUe and BeorderungUe come before the Ausschlussgründe comment, so I leave them with the Aktualisierung group they follow and mention them in its summary rather than guess at a better home. AnlageC15Beigefuegt stands under Verschiedenes, directly ahead of the consent of the person concerned. It goes with the consents, again named in the summary. An interface holding that one flag would be more ceremony than it is worth.

Take a report with TeilnahmeWaffenausbildung true, WaffenausbildungStart set and WaffenausbildungEnde null. Today, a method that words this as a running training has to take an IAuftragNachbericht, and a test for it needs an object that also answers for MADStelle, SiBeSueFlags and the rest. Afterwards the method can take IAuftragNachberichtWaffenausbildung, and the test object has four properties: the flag, the two dates and the get-only WaffenausbildungsText. The values read are identical, because the same property on the same object answers.

The second case is the existing caller. Suppose a screen has the DocumentId "A-17" and HatMbP true, and the shell obtains it through its cast. Today both members are found in the body of IAuftragNachbericht. Afterwards DocumentId is still found there, while HatMbP is found through IAuftragNachberichtKontext. In both cases the caller reads "A-17" and true through the same expression. Member lookup on an interface includes its base interfaces, so the source stays as it is.

There are limits to that promise. A class that implemented a moved member explicitly, in the form IAuftragNachbericht.MADStelle, would no longer compile, since such an implementation has to name the declaring interface. The view model probably uses ordinary public properties, as something made for binding usually does, but that is worth a check. Reflection is the other one: GetProperties on an interface type returns only what it declares itself, so any code listing properties through typeof(IAuftragNachbericht) would find just DocumentId.

One more point concerns name clashes. If IModelContainer declared a member with the same name as one that moves, lookup through IAuftragNachbericht would become ambiguous where today the nearer declaration wins. I expect no such overlap, and a build would show one at the first use. Among the topics themselves there can be none, because all these names share a single body today. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow the new structure. The file header describes the state exposed by an implementing IModelContainer, which would fit only the combined interface, so its opening now explains the split and when to ask for which type. The summary about the get-only block moves up to become the summary of the context interface. The remark that DocumentId is also declared on IAuftragsdaten and IAuftragSicherheitserklaerung travels with the property.

There is no behaviour here to run, so the compiler does most of the checking: the view model and the shell must build untouched. A small test can still pin the contract. It should assert that IAuftragNachbericht is assignable to IModelContainer and to each topic interface, and that collecting properties over the type and its inherited interfaces still gives a settable DocumentId and a get-only MADStelle. A second test could hand a view model to a variable of the training type and check that a date written there is read back through IAuftragNachbericht.

@@ -1,5 +1,7 @@
 /*
- * Declares the state an implementing IModelContainer exposes: DeclarationCheckKind values, many
+ * Splits the state of a Nachbericht by topic into small interfaces. IAuftragNachbericht combines
+ * them with IModelContainer, so a holder of it reaches every member, while code that needs one
+ * topic can ask for that interface alone. Together they declare DeclarationCheckKind values, many
  * nullable bool answers, several of them followed by their own Date? member, free-text strings,
  * and a block of read-only flags. Each member's accessors set the contract. Members with a setter
  * accept writes from any holder of the interface. Get-only members such as UeberpruefungsArt,
@@ -18,7 +20,29 @@
     /// <summary> 
     /// Provides access to NachberichtViewModel via NachberichtView IoC
     /// </summary>
-    public interface IAuftragNachbericht : IModelContainer
+    public interface IAuftragNachbericht : IModelContainer,
+        IAuftragNachberichtUeberpruefungsart,
+        IAuftragNachberichtAktualisierung,
+        IAuftragNachberichtAusschlussgruende,
+        IAuftragNachberichtZustimmungen,
+        IAuftragNachberichtVeraenderungen,
+        IAuftragNachberichtWaffenausbildung,
+        IAuftragNachberichtVerfahrensabbruch,
+        IAuftragNachberichtAktenverbleib,
+        IAuftragNachberichtSonstigeAngaben,
+        IAuftragNachberichtKontext
+    {
+        /// <summary>
+        /// Settable string also declared on IAuftragsdaten and IAuftragSicherheitserklaerung.
+        /// </summary>
+        string DocumentId { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of Ueberpruefung a Nachbericht refers to, with the flags and the free text that
+    /// belong to them.
+    /// </summary>
+    public interface IAuftragNachberichtUeberpruefungsart
     {
         // Ueberpruefungsart
         DeclarationCheckKind UeberpruefungsArt { get; }
@@ -44,7 +68,14 @@
         string TaetigkeitFreitext { get; set; }
         bool? SicherheitserheblicheVeraenderungen { get; set; }
         bool? SicherheitserheblicheErkenntnisse { get; set; }
-
+    }
+
+    /// <summary>
+    /// Answers to the questions about the Aktualisierung. SEinstUe and BeorderungUe are declared
+    /// here as well.
+    /// </summary>
+    public interface IAuftragNachberichtAktualisierung
+    {
         // Fragen zur Aktualisierung
         bool? Eheschliessung { get; set; }
         bool? Scheidung { get; set; }
@@ -61,11 +92,24 @@
 
         bool? SEinstUe { get; set; }
         bool? BeorderungUe { get; set; }
-
+    }
+
+    /// <summary>
+    /// The nullable flags that state an Ausschlussgrund.
+    /// </summary>
+    public interface IAuftragNachberichtAusschlussgruende
+    {
         // Ausschlussgründe Sbr und SSB
         bool? DirektEinstUe { get; set; }
         bool? FunktionalerSaboSchutz { get; set; }
-
+    }
+
+    /// <summary>
+    /// The consents of the person concerned, the MbP and the partner, each with its own date.
+    /// AnlageC15Beigefuegt is declared here as well.
+    /// </summary>
+    public interface IAuftragNachberichtZustimmungen
+    {
         // Verschiedenes
         bool? AnlageC15Beigefuegt { get; set; }
 
@@ -78,6 +122,14 @@
 
         bool? PartnerHatZugestimmt { get; set; }
         Date? DatumDerPartnerZustimmung { get; set; }
+    }
+
+    /// <summary>
+    /// Answers on whether the Ueberpruefung is to be stopped and whether the sicherheitsempfindliche
+    /// Taetigkeit was ever, or is still, carried out.
+    /// </summary>
+    public interface IAuftragNachberichtVeraenderungen
+    {
         // Veränderung in Sicherheitserheblichen / Sicherheitsempfindlichen Verhältnissen
 
         bool? EingeleiteteUeberpruefungEinstellen { get; set; }
@@ -89,7 +141,13 @@
         bool? HatNieSicherheitsempfindlicheTaetigkeitAusgeuebt { get; set; }
         bool? HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt { get; set; }
         Date? DatumDerLetztenAusuebungEinerSicherheitsempfindlicheTaetigkeit { get; set; }
-
+    }
+
+    /// <summary>
+    /// Participation in a Waffenausbildung, its start and end, and the text for it.
+    /// </summary>
+    public interface IAuftragNachberichtWaffenausbildung
+    {
         // Waffenausbildungsfragen
         bool? TeilnahmeWaffenausbildung { get; set; }
         Date? WaffenausbildungStart { get; set; }
@@ -98,7 +156,13 @@
         /// Read-only string beside the settable training flag and dates.
         /// </summary>
         string WaffenausbildungsText { get; }
-
+    }
+
+    /// <summary>
+    /// The criteria for an aborted procedure, in a _2817 and a _2818 group.
+    /// </summary>
+    public interface IAuftragNachberichtVerfahrensabbruch
+    {
         // Kriterien,die zu einem abgebrochenen Sicherheitsüberprüfungsverfahren führen
         bool? SicherheitsakteWirdWeiterAufbewahrt_2817 { get; set; }
         bool? ErneuteSicherheitsempfindlicheTaetigkeitAbsehbar_2817 { get; set; }
@@ -109,6 +173,13 @@
         /// </summary>
         bool? SicherheitsakteWirdWeiterAufbewahrt_2818 { get; set; }
         bool? BetroffenePersonHatSpeicherungZugestimmt_2818 { get; set; }
+    }
+
+    /// <summary>
+    /// What became of the Sicherheitsakte: destroyed or handed over, when, and to whom.
+    /// </summary>
+    public interface IAuftragNachberichtAktenverbleib
+    {
         //Weitergabe oder Vernichtung der Sicherheitsprüfakte
         bool? SicherheitsakteIstVernichtetWorden { get; set; }
         Date? DatumDerSicherheitsaktenVernichtung { get; set; }
@@ -117,15 +188,23 @@
         string EmpfaengerDerSicherheitsakte { get; set; }
         string EmpfaengerDienststellenNummerSiBe { get; set; }
         string EmpfaengerObjektIdDesStrukturelements { get; set; }
-
+    }
+
+    /// <summary>
+    /// Free text for anything else, with a separate flag that says whether there is any.
+    /// </summary>
+    public interface IAuftragNachberichtSonstigeAngaben
+    {
         /// Sonstige Angaben
         bool? SonstigeAngabenVorhanden { get; set; }
         string SonstigeAngaben { get; set; }
-
-        /// <summary>
-        /// Everything from here to MADStelle is get-only; DocumentId is the only settable member in
-        /// this block.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Facts a Nachbericht is read against. Every member of this interface is get-only.
+    /// </summary>
+    public interface IAuftragNachberichtKontext
+    {
         bool FromSecurityDeclaration { get; }
         bool HatMbP { get; }
         bool HatPartner { get; }
@@ -146,9 +225,5 @@
         DeclarationCheckKind SiBeSueFlagsUeberpruefungsArt { get; }
 
         MDMADPlace MADStelle { get; }
-        /// <summary>
-        /// Settable string also declared on IAuftragsdaten and IAuftragSicherheitserklaerung.
-        /// </summary>
-        string DocumentId { get; set; }
     }
 }
